When a request fails validation, the error text is only the validation library's stock sentence built from the C# property name. Users see wording about "ID" or "HospitalId" and cannot tell which record or form field is meant. A bad user ID and a bad allotment ID read exactly alike.

Every rule for the user, allotment, regenerate, module and report requests should fail with a short Chinese sentence that says what to fill in or correct. The wording should be the same whatever the server's culture. Which requests pass or fail, and which property a failure is reported against, must not change.

None of the rules here says anything about its own failure. Each one is a bare chain such as `RuleFor(x => x.Login).NotEmpty()` or `RuleFor(x => x.Month).InclusiveBetween(1, 12)`, so the text of a failure comes entirely from FluentValidation. The library fills a stock sentence with the property's name and picks its language from the current UI culture. That suits a developer reading a log, but it serves a person filling in a form badly, and the text can change with the host's culture.

The `ID` rules show the problem best. The user validator and the allotment validator both have `RuleFor(x => x.ID).GreaterThan(0)` in their Delete and Update sets. Sending a user delete with ID 0 and an allotment delete with ID 0 produces the same sentence, because the property name and the bound are the same. With the new lines the first gives "用户ID必须大于 0" and the second "分配ID必须大于 0", so the text alone identifies the record that is missing.

I considered `WithName`, which would swap only the property name inside the stock sentence. It needs one call per rule, and it would leave the library in charge of the sentence. The drawback is that a Chinese label would land inside an English sentence whenever the process runs under an English culture, and I don't want to depend on how the host is configured. `WithMessage` replaces the whole sentence, so the result is consistent everywhere, and it lets me phrase a missing choice as an instruction to choose.

`WithMessage` applies only to the check directly before it, and that matters for `HospitalId` in the allotment and module validators, where the chain is `NotNull().GreaterThan(0)`. Putting the text only at the end would cover 0 and negative values but leave the stock sentence for a missing value, which is probably the most common mistake. So I attach the message to both checks. The same sentence fits both, since in either case the user has to pick a valid hospital. A null value is still reported once, because the library's comparison check does not apply to null.

Take an allotment insert with `HospitalId` null, `Year` 2020 and `Month` 13. Today it yields two failures, one for `HospitalId` and one for `Month`, each with the library's own sentence. Under the new lines it yields the same two failures in the same order, reading "请选择有效的医院" and "月份必须在 1 到 12 之间". With `HospitalId` 0 instead of null, `NotNull` passes and `GreaterThan(0)` fails, and the text is again "请选择有效的医院". With a hospital of 5 and month 12 the request passes, as it does now.

Several sentences are needed in more than one place: the hospital one in three validators, the year and month ones in both Insert and Update, the source one in Index and Menu, and the role and ID ones in two sets each. I keep those as constants in one small internal class, so that the same mistake cannot end up worded two ways. Texts used by a single rule, such as those for the login name or the module name, stay next to their rule. Moving them out too would only make a reader jump back and forth for no gain.

I did think about folding the repeated hospital chain into a helper extension method. It would shorten some lines, but the report validator applies only `GreaterThan(0)` to its `HospitalId`, without `NotNull`, so one helper would not fit all the uses without altering a rule. Keeping the checks spelled out makes it plain that only the text differs.

What a caller notices is the error message and nothing else. The comparisons, the bounds, the rule set names and the order of the rules are kept, and `WithMessage` does not touch the property name or the error code on a failure. Any consumer that matches on the stock sentences would stop matching; I think that is unlikely, but client code should be checked for it. The stock range sentence may also echo the rejected value, which the new month text does not do. The sender already has that value, so I accept the loss.

The texts contain no curly braces, so the library's placeholder formatting has nothing to substitute and they come out as written. The limits quoted in them, 0 for the year and the IDs and 1 to 12 for the month, now live in both the rule and the text. Anyone who changes a bound later has to change the sentence too, and the comment above the constants says so.

A test should run each validator with a named rule set and check the message together with the property name. The cases I would pin are `HospitalId` null and 0 giving one failure each with identical text, `Month` 0 and 13 failing while 1 and 12 pass, and the user and allotment deletes with ID 0 giving different sentences. Running one of them under two UI cultures would confirm that the wording no longer depends on the host.

@@ -8,6 +8,19 @@
 
 namespace Performance.Api
 {
+    // Messages used by more than one rule. Where a text quotes a limit, it must match the limit in
+    // the rules that use it.
+    internal static class RuleMessages
+    {
+        public const string UserId = "用户ID必须大于 0";
+        public const string Role = "请选择角色";
+        public const string AllotId = "分配ID必须大于 0";
+        public const string Hospital = "请选择有效的医院";
+        public const string Year = "年份必须大于 0";
+        public const string Month = "月份必须在 1 到 12 之间";
+        public const string Source = "来源不能为空";
+    }
+
     public class UserRequestValidator : AbstractValidator<UserRequest>
     {
         public UserRequestValidator()
@@ -18,21 +31,21 @@
             {
                 // NotEmpty fails on null, on an empty or whitespace-only string, and on the
                 // property type's default value.
-                RuleFor(x => x.Login).NotEmpty();
-                RuleFor(x => x.Password).NotEmpty();
-                RuleFor(x => x.RealName).NotEmpty();
-                RuleFor(x => x.Mail).NotEmpty();
-                RuleFor(x => x.Role).NotEmpty();
+                RuleFor(x => x.Login).NotEmpty().WithMessage("请填写登录名");
+                RuleFor(x => x.Password).NotEmpty().WithMessage("请填写密码");
+                RuleFor(x => x.RealName).NotEmpty().WithMessage("请填写真实姓名");
+                RuleFor(x => x.Mail).NotEmpty().WithMessage("请填写邮箱");
+                RuleFor(x => x.Role).NotEmpty().WithMessage(RuleMessages.Role);
             });
             RuleSet("Delete", () =>
             {
                 // Delete checks only the ID, and 0, the int default when ID is omitted, fails.
-                RuleFor(x => x.ID).GreaterThan(0);
+                RuleFor(x => x.ID).GreaterThan(0).WithMessage(RuleMessages.UserId);
             });
             RuleSet("Update", () =>
             {
-                RuleFor(x => x.ID).GreaterThan(0);
-                RuleFor(x => x.Role).NotEmpty();
+                RuleFor(x => x.ID).GreaterThan(0).WithMessage(RuleMessages.UserId);
+                RuleFor(x => x.Role).NotEmpty().WithMessage(RuleMessages.Role);
             });
         }
     }
@@ -45,21 +58,21 @@
             {
                 // HospitalId is int?: NotNull rejects a missing value, and GreaterThan(0) then
                 // rejects 0 and negatives.
-                RuleFor(x => x.HospitalId).NotNull().GreaterThan(0);
-                RuleFor(x => x.Year).GreaterThan(0);
+                RuleFor(x => x.HospitalId).NotNull().WithMessage(RuleMessages.Hospital).GreaterThan(0).WithMessage(RuleMessages.Hospital);
+                RuleFor(x => x.Year).GreaterThan(0).WithMessage(RuleMessages.Year);
                 // Both ends are inclusive: 1 and 12 pass, while 0 and 13 fail.
-                RuleFor(x => x.Month).InclusiveBetween(1, 12);
+                RuleFor(x => x.Month).InclusiveBetween(1, 12).WithMessage(RuleMessages.Month);
             });
             RuleSet("Update", () =>
             {
-                RuleFor(x => x.ID).GreaterThan(0);
-                RuleFor(x => x.HospitalId).NotNull().GreaterThan(0);
-                RuleFor(x => x.Year).GreaterThan(0);
-                RuleFor(x => x.Month).InclusiveBetween(1, 12);
+                RuleFor(x => x.ID).GreaterThan(0).WithMessage(RuleMessages.AllotId);
+                RuleFor(x => x.HospitalId).NotNull().WithMessage(RuleMessages.Hospital).GreaterThan(0).WithMessage(RuleMessages.Hospital);
+                RuleFor(x => x.Year).GreaterThan(0).WithMessage(RuleMessages.Year);
+                RuleFor(x => x.Month).InclusiveBetween(1, 12).WithMessage(RuleMessages.Month);
             });
             RuleSet("Delete", () =>
             {
-                RuleFor(x => x.ID).GreaterThan(0);
+                RuleFor(x => x.ID).GreaterThan(0).WithMessage(RuleMessages.AllotId);
             });
         }
     }
@@ -71,7 +84,7 @@
             RuleSet("Generate", () =>
             {
                 // AgainAllotID must be positive, so the omitted default of 0 fails.
-                RuleFor(x => x.AgainAllotID).GreaterThan(0);
+                RuleFor(x => x.AgainAllotID).GreaterThan(0).WithMessage("再次分配ID必须大于 0");
             });
         }
     }
@@ -82,13 +95,13 @@
         {
             RuleSet("Query", () =>
             {
-                RuleFor(x => x.HospitalId).NotNull().GreaterThan(0);
+                RuleFor(x => x.HospitalId).NotNull().WithMessage(RuleMessages.Hospital).GreaterThan(0).WithMessage(RuleMessages.Hospital);
             });
             RuleSet("Add", () =>
             {
-                RuleFor(x => x.HospitalId).NotNull().GreaterThan(0);
-                RuleFor(x => x.ModuleName).NotEmpty();
-                RuleFor(x => x.SheetType).NotNull();
+                RuleFor(x => x.HospitalId).NotNull().WithMessage(RuleMessages.Hospital).GreaterThan(0).WithMessage(RuleMessages.Hospital);
+                RuleFor(x => x.ModuleName).NotEmpty().WithMessage("请填写模块名称");
+                RuleFor(x => x.SheetType).NotNull().WithMessage("请选择工作表类型");
             });
         }
     }
@@ -101,17 +114,17 @@
             {
                 // Query, Index and Menu all require HospitalId greater than 0. Index and Menu also
                 // need a non-empty Source.
-                RuleFor(x => x.HospitalId).GreaterThan(0);
+                RuleFor(x => x.HospitalId).GreaterThan(0).WithMessage(RuleMessages.Hospital);
             });
             RuleSet("Index", () =>
             {
-                RuleFor(x => x.HospitalId).GreaterThan(0);
-                RuleFor(x => x.Source).NotEmpty();
+                RuleFor(x => x.HospitalId).GreaterThan(0).WithMessage(RuleMessages.Hospital);
+                RuleFor(x => x.Source).NotEmpty().WithMessage(RuleMessages.Source);
             });
             RuleSet("Menu", () =>
             {
-                RuleFor(x => x.HospitalId).GreaterThan(0);
-                RuleFor(x => x.Source).NotEmpty();
+                RuleFor(x => x.HospitalId).GreaterThan(0).WithMessage(RuleMessages.Hospital);
+                RuleFor(x => x.Source).NotEmpty().WithMessage(RuleMessages.Source);
             });
         }
     }
